On an offline import declaration, changing the authorised trader always blanks the agent branch reference. Going back to the earlier trader, or retrying after the reference fetch fails, does not bring it back, so the user has to remember and pick it again. Even a trader with a single branch reference leaves the field empty.

Returning to a trader should bring back the reference last held for it in this editing session, including a saved one no longer offered. A trader with only one reference should have it filled in. One trader's reference must not carry over to another, and opening a declaration must not alter its reference.

The trouble sits at the top of FetchBranchReferences. Its first statement sets AgentBranchReference to null, before it even looks at which trader is now on the view object. Nothing holds on to the old value, so once the trader changes the reference is gone for good. The comment there says as much: changing the trader always drops it, even if the new trader offers the same code.

Dropping it is the right default when the trader really is a different one, because a code belonging to one account says nothing about another. What is missing is the way back. If a user picks the wrong account and then corrects it, the declaration ends up with the right trader and an empty reference. Blanking the trader field and filling it again does the same, since a null trader also passes through that first statement.

The completion callback has the second gap. When the service returns references, it fills AvailableAgentBranchReferences and shows the controls, but it never chooses anything. For a trader with one reference the user opens a list of one entry to pick the only possible answer. An empty reference there is easy to overlook before saving.

Take trader T1 offering N1 and S1, with S1 chosen, and trader T2 offering only L1. Today, switching to T2 gives the list [L1] and a null reference, and switching back gives [N1, S1] and null again. With the new lines, switching to T2 stores S1 under T1 and selects L1, and switching back stores L1 under T2, lists [N1, S1] and selects S1.

The simplest alternative is to keep the old reference whenever the new trader's list contains the same code. I reject that, because two traders can both have a code such as N1 for different branches, and a silent carry-over would look like a deliberate choice. Keying the memory by trader identifier means a value only ever returns to the account it was chosen for.

The awkward part is timing. By the time FetchBranchReferences runs, the view object already holds the new trader, so the old reference can't be attributed by reading AuthorisedTrader. I therefore keep the identifier of the trader that the current reference belongs to in m_BranchReferenceTraderId. It is set when a declaration finishes loading and when a fetch completes for the current trader. Listening for changes to the reference itself is another option, but it depends on the view object raising a notification for that property, which I would have to check. Reading the value just before it is nulled needs no such assumption.

RememberBranchReference then has two cases. A filled reference is stored under that identifier, and an empty one removes whatever was stored, so a reference the user blanks on purpose does not come back from an earlier visit. After that the identifier is reset to null. This matters for a failed fetch: the error path sets FetchBranchReferences as the retry, and on the second run the reference is already null. With the identifier reset, that run leaves the memory alone instead of wiping it, and a successful retry can still restore the value.

Open already has a rule for a saved reference that the service no longer offers: with [A, B] available and C saved, it appends C so the control can show it. The restore path needs the same rule, otherwise leaving the trader of such a declaration and coming back would lose C although opening it keeps C. I move that rule into GetBranchReferenceCodes and call it from both places. For Open the outcome is the same as now, including an empty list for a null result and nothing appended when no reference is saved.

Using the shared helper after a trader change shifts one small behaviour. Today a result whose BranchReferences is null makes the Any call throw, and the user gets the error view. With the helper it counts as no references and the controls are hidden, which matches how Open reads the same data. When there are no codes at all, AvailableAgentBranchReferences is still left as it was.

Filling in a sole reference happens only after a trader change, never during Open. Opening should show what was saved, and an empty reference on a saved declaration may well be intended. A remembered value also wins over the sole entry: if the trader now offers only N1 but the declaration held C for it, the list becomes [N1, C] and C is selected. With two or more codes and nothing remembered, the reference stays empty, as it does today.

Writing a reference from the callback makes a late result more harmful than before. The worker currently reads AuthorisedTrader when it happens to run, so I capture the trader identifier before it starts and pass that to the service. On completion I write the reference only if that trader is still the one on the view object. The busy state probably stops a user from changing the trader meanwhile, but the check is cheap and keeps a reference from landing on the wrong account. I leave the handling of the list and the busy flag for a superseded fetch as it is.

The memory belongs to one loaded declaration. Both load callbacks call StartBranchReferenceTracking as soon as the view object is assigned, which empties the dictionary and records the loaded trader, or null when there is none. Doing it before the binding source is set means any trader change caused by binding already finds the right owner. For an opened declaration this also lets the saved reference be remembered the first time the trader changes.

Nothing changes in the constructor, the public method signatures or the set of view and service client members that are called, so the container registration of the presenter against its interface carries on working. The memory lives in private fields only; nothing extra is saved with the declaration.

Tests should pin the T1, T2, T1 round trip ending on S1 and the clear-then-reselect path. They should also cover a failed fetch followed by a retry that still restores the reference. A shared code is worth its own case: T1 holding N1, switched to a trader offering N1 and M1, must end with an empty reference. Beyond those, I would check that opening a declaration with one available reference and none saved leaves it empty, and that a withdrawn saved code survives leaving its trader and returning.

@@ -127,6 +127,18 @@
         private bool m_Deleting;
 
         /// <summary>
+        /// The agent branch reference last held for each authorised trader since the declaration
+        /// was loaded, keyed by the trader identifier.
+        /// </summary>
+        private readonly Dictionary<Guid, string> m_BranchReferencesByTrader = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// The identifier of the trader that the current agent branch reference belongs to, or null
+        /// while there is no trader or its references are still being fetched.
+        /// </summary>
+        private Guid? m_BranchReferenceTraderId;
+
+        /// <summary>
         /// The customs confirm box service.
         /// </summary>
         private readonly IValidationDialogService m_ValidationDialogService;
@@ -613,6 +625,7 @@
                         if (e.Error == null)
                         {
                             m_ViewObject = (CdsOfflineImportDeclarationViewObject)e.Result;
+                            StartBranchReferenceTracking();
                             // Removing the handler before adding it keeps it attached at most
                             // once.
                             m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
@@ -700,21 +713,10 @@
                         // The client field was filled by the property access a few lines above, in
                         // this same worker.
                         var branchReferences = m_CdsDeclarationServiceClient.GetCrmCfspWarehouseDefault(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(offlineImportDeclaration.AuthorisedTrader));
-                        // A null result or a null list gives an empty list, so the Any check later
-                        // never sees null.
-                        viewObject.AvailableAgentBranchReferences =
-                            branchReferences?.BranchReferences?.Select(x => x.Code).ToList() ?? new List<string>();
-
-                        if (!string.IsNullOrEmpty(viewObject.AgentBranchReference))
-                        {
-                            // A saved branch reference missing from the current list is appended
-                            // so the bound control can still show it. For example, available [A,
-                            // B] with saved C becomes [A, B, C].
-                            if (viewObject.AvailableAgentBranchReferences.All(x => x != viewObject.AgentBranchReference))
-                            {
-                                viewObject.AvailableAgentBranchReferences.Add(viewObject.AgentBranchReference);
-                            }
-                        }
+                        // The saved branch reference is kept in the list even when the trader no
+                        // longer offers it. Nothing is preselected here, so opening a declaration
+                        // never alters its reference.
+                        viewObject.AvailableAgentBranchReferences = GetBranchReferenceCodes(branchReferences, viewObject.AgentBranchReference);
                     }
 
                     UpdateViewObjectWithDataElementNamesRelatedToInternalType(viewObject);
@@ -730,6 +732,7 @@
                             m_ViewObject = (CdsOfflineImportDeclarationViewObject)e.Result;
                             m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
                             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
+                            StartBranchReferenceTracking();
                             // An opened declaration has already been saved, so its movement
                             // reference number and customs procedure code are locked.
                             m_View.SetMovementReferenceNumberControlEditability(false);
@@ -827,6 +830,91 @@
         }
 
         /// <summary>
+        /// Gets the identifier of the authorised trader on the view object.
+        /// </summary>
+        /// <returns>The trader identifier, or null when no trader is set.</returns>
+        private Guid? GetAuthorisedTraderId()
+        {
+            if (m_ViewObject.AuthorisedTrader == null)
+            {
+                return null;
+            }
+
+            return m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(m_ViewObject.AuthorisedTrader).Id;
+        }
+
+        /// <summary>
+        /// Forgets the branch references of any earlier load and starts tracking the loaded declaration.
+        /// </summary>
+        private void StartBranchReferenceTracking()
+        {
+            m_BranchReferencesByTrader.Clear();
+            m_BranchReferenceTraderId = GetAuthorisedTraderId();
+        }
+
+        /// <summary>
+        /// Remembers the current agent branch reference for the trader it belongs to.
+        /// </summary>
+        private void RememberBranchReference()
+        {
+            // Without an owner there is nothing to attribute the reference to. This is also the
+            // case when a failed fetch is retried, and the memory must survive that.
+            if (m_BranchReferenceTraderId == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_ViewObject.AgentBranchReference))
+            {
+                // A reference the user blanked must not come back from an earlier visit.
+                m_BranchReferencesByTrader.Remove(m_BranchReferenceTraderId.Value);
+            }
+            else
+            {
+                m_BranchReferencesByTrader[m_BranchReferenceTraderId.Value] = m_ViewObject.AgentBranchReference;
+            }
+
+            m_BranchReferenceTraderId = null;
+        }
+
+        /// <summary>
+        /// Gets the branch reference remembered for a trader.
+        /// </summary>
+        /// <param name="traderId">The trader identifier.</param>
+        /// <returns>The remembered reference, or null when there is none.</returns>
+        private string GetRememberedBranchReference(Guid? traderId)
+        {
+            string reference = null;
+            if (traderId != null)
+            {
+                m_BranchReferencesByTrader.TryGetValue(traderId.Value, out reference);
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Gets the branch reference codes to offer for a trader.
+        /// </summary>
+        /// <param name="warehouseData">The warehouse defaults of the trader.</param>
+        /// <param name="referenceToKeep">A reference already held for the trader, if any.</param>
+        /// <returns>The codes to offer, never null.</returns>
+        private static List<string> GetBranchReferenceCodes(ICdsCrmCfspWarehouseDefault warehouseData, string referenceToKeep)
+        {
+            // A null result or a null list gives an empty list.
+            var codes = warehouseData?.BranchReferences?.Select(x => x.Code).ToList() ?? new List<string>();
+
+            // A held reference missing from the current list is appended so the bound control can
+            // still show it. For example, available [A, B] with held C becomes [A, B, C].
+            if (!string.IsNullOrEmpty(referenceToKeep) && !codes.Contains(referenceToKeep))
+            {
+                codes.Add(referenceToKeep);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Sets the warehouse sites.
         /// </summary>
         private void SetWarehouseSites()
@@ -980,8 +1068,9 @@
         /// </summary>
         private void FetchBranchReferences()
         {
-            // The old branch reference is cleared first, so changing the trader always drops it,
-            // even if the new trader offers the same code.
+            // The old branch reference is remembered for its own trader and then cleared, so it is
+            // never carried over to another trader merely because that one offers the same code.
+            RememberBranchReference();
             m_ViewObject.AgentBranchReference = null;
             if (m_ViewObject.AuthorisedTrader == null)
             {
@@ -989,27 +1078,37 @@
                 return;
             }
 
-            // The worker reads AuthorisedTrader when it runs, on the background thread, and uses
-            // the client field filled during Create or Open.
+            // The trader is captured before the worker starts, so the result can be matched to it
+            // on completion. The worker uses the client field filled during Create or Open.
+            var traderIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(m_ViewObject.AuthorisedTrader);
+            var traderId = GetAuthorisedTraderId();
             var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
-            (obj, e) => { e.Result = m_CdsDeclarationServiceClient.GetCrmCfspWarehouseDefault(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(m_ViewObject.AuthorisedTrader)); },
+            (obj, e) => { e.Result = m_CdsDeclarationServiceClient.GetCrmCfspWarehouseDefault(traderIdentifier); },
             (obj, e) =>
             {
                 try
                 {
                     if (e.Error == null)
                     {
-                        var branchReferences = false;
-                        var warehouseData = e.Result as ICdsCrmCfspWarehouseDefault;
-                        // A null result or an empty list hides the controls and leaves
-                        // AvailableAgentBranchReferences as it was.
-                        if (warehouseData != null && warehouseData.BranchReferences.Any())
+                        var rememberedReference = GetRememberedBranchReference(traderId);
+                        var branchReferences = GetBranchReferenceCodes(e.Result as ICdsCrmCfspWarehouseDefault, rememberedReference);
+                        // With no codes to offer, the controls are hidden and
+                        // AvailableAgentBranchReferences is left as it was.
+                        if (branchReferences.Any())
                         {
-                            m_ViewObject.AvailableAgentBranchReferences = warehouseData.BranchReferences.Select(x => x.Code).ToList();
-                            branchReferences = true;
+                            m_ViewObject.AvailableAgentBranchReferences = branchReferences;
                         }
 
-                        m_View.ToggleAgentReferenceBranchControls(branchReferences);
+                        // The reference is only written while the fetched trader is still the
+                        // current one. A remembered reference wins over a sole one; with several
+                        // codes and nothing remembered the choice is left to the user.
+                        if (traderId == GetAuthorisedTraderId())
+                        {
+                            m_BranchReferenceTraderId = traderId;
+                            m_ViewObject.AgentBranchReference = rememberedReference ?? (branchReferences.Count == 1 ? branchReferences[0] : null);
+                        }
+
+                        m_View.ToggleAgentReferenceBranchControls(branchReferences.Any());
                         // Busy is cleared only on success; on failure the error view replaces the
                         // busy state.
                         m_View.IsBusy = false;
